The guaranteed enchanted item for bounty targets can be drawn from a drop that this table's roll would never pick at this scale. The reference check already ignores entries whose scaled weight is not positive, but the top-level candidates in the guarantee are not filtered that way. When every equipment candidate scales to nothing, the draw has no valid weights. The guarantee should only use drops the real roll could produce, and otherwise log that it was skipped. That log text changes to name the level.

EnsureEquipment runs after a bounty roll that produced no enchanted item. For each table it gets the scaling context from PlanRoll. It keeps every row from GetLootForLevel for which EquipmentBranch(drop, scaling) is true. It then weights those rows by LootScalingMath.ScaledWeight under their own context and rolls one. The only weight test is the one inside EquipmentBranch's wildcard-reference branch, which keeps referenced entries only if their ScaledWeight is above zero. The top-level rows get no such test. A row whose scaled weight is zero or negative at this level still counts as a candidate.

This is harmless only when at least one other candidate has a positive weight, because the weighted draw then probably never lands on a zero-weight row. When every candidate scales to nothing, the collection is set up with no usable weight. Roll then probably returns something arbitrary or a default tuple. If it returns a row, the guarantee resolves and spawns a drop the table cannot give at this scale. If it returns a default tuple, ResolveLootDrop gets a null drop. Take a table whose only equipment row is "Swords.*" with a scaled weight of 0 at this level, next to a material row. Today the list has one entry and the draw rolls over a zero total. With the fix the list is empty, and EnsureEquipment logs that the creature has no equipment branch that can roll at this level, then returns without spawning anything. With two equipment rows weighing 0 and 5, both are listed today. Afterwards only the weight-5 row is listed, and the pick is the same.

I want one rule for "can this drop be rolled here and lead to equipment", used both at the top level and for referenced entries. So I pull the existing positive-weight-plus-EquipmentBranch test into a small private Reachable helper. The reference branch calls it, so its behaviour is unchanged, and the candidate filter in EnsureEquipment calls it too. I could instead filter out zero weights after building the list, or guard the Roll. Both would leave two copies of the same rule that could drift apart. Guarding Roll would also still let a scaled-out row take part in the candidate count. The internal single-argument EquipmentBranch, used when checking tables without a context, does not change. It has no scaling to test against, so its answers stay the same.

Once the filter holds, every entry passed to Setup has a positive weight. I reword the comment there to say so, and reword the PlanRoll comment to mention the weight test. The error for an empty candidate list now covers both "no equipment rows" and "none that can roll". So its text gains "that can roll at level {level}", which is the one change anyone reading logs will notice. The second error, about a spawn that produced no enchanted item, stays as it is.

A test should pin down three cases. A bounty table whose only equipment row scales to zero must log the skip message and spawn nothing. A table with one zero-weight and one positive equipment row must always resolve the positive row. Wildcard references must keep rejecting zero-weight referenced entries exactly as before.

@@ -234,9 +234,17 @@
         object?[] arguments = { source.Item, rolling, null, null };
         if (!(bool)ResolveReference.Invoke(null, arguments)) return false;
         var referenced = (LootScalingContext)arguments[3]!;
-        return ((LootDrop[])arguments[2]!).Any(entry =>
-            LootScalingMath.ScaledWeight(entry, referenced.LootSteps) > 0 &&
-            EquipmentBranch(entry, referenced));
+        return ((LootDrop[])arguments[2]!).Any(entry => Reachable(entry, referenced));
+    }
+
+    /// <summary>
+    /// Reports whether drop can be rolled at all under scaling, meaning its scaled weight is
+    /// positive, and whether it can lead to an allowed magic item type there.
+    /// </summary>
+    static bool Reachable(LootDrop drop, LootScalingContext scaling)
+    {
+        return LootScalingMath.ScaledWeight(drop, scaling.LootSteps) > 0 &&
+            EquipmentBranch(drop, scaling);
     }
 
     internal static void EnsureEquipment(
@@ -254,23 +262,25 @@
             .SelectMany(table =>
             {
                 // PlanRoll supplies the scaling context this table's roll uses, so candidate
-                // checks and weights follow it.
+                // checks and weights follow it; drops whose scaled weight is not positive there
+                // cannot be rolled and are left out.
                 var plan = PlanRoll.Invoke(null, new object[] { table, level, creatureName })!;
                 var scaling = (LootScalingContext)RollScaling.GetValue(plan)!;
                 return LootRoller.GetLootForLevel(table, level, true)
-                    .Where(drop => EquipmentBranch(drop, scaling))
+                    .Where(drop => Reachable(drop, scaling))
                     .Select(drop => (drop, scaling));
             })
             .ToList();
         if (equipment.Count == 0)
         {
             logger!.LogError(
-                $"Bounty creature {creatureName} has no equipment loot branch; its guaranteed enchanted item was skipped.");
+                $"Bounty creature {creatureName} has no equipment loot branch that can roll at level {level}; its guaranteed enchanted item was skipped.");
             return;
         }
 
         var collection = new WeightedRandomCollection<(LootDrop Drop, LootScalingContext Scaling)>();
-        // Each candidate is weighted by its scaled weight under its own table's context.
+        // Each candidate is weighted by its scaled weight under its own table's context, which
+        // the filter above keeps positive.
         collection.Setup(equipment, source =>
             LootScalingMath.ScaledWeight(source.Drop, source.Scaling.LootSteps), false);
         var pick = collection.Roll();
